The BFNR property of GZ_RY_YSBF holds backup content, but the entity shares its byte array with whoever assigned or read it. Reusing a buffer after assigning it, or altering the array read from BFNR, silently changes the backup held by the entity, so the wrong bytes could be saved under a valid code. The content should change only when BFNR itself is assigned. Callers who alter an array they have read must assign it back for the change to count. Null and empty content must still read back as null and empty.

BFNR is documented in the class as the backup content, and it is the one property whose type is a mutable reference. Its setter stores the incoming array reference in _bfnr and its getter returns that same reference. The comment inside the property says so openly: changes made through either reference show up in the other. For content that is supposed to be a backup, that is the wrong contract, because the entity does not own the bytes it claims to hold.

The failure needs no unusual code. Suppose a caller has a buffer containing 1, 2, 3 and assigns it to BFNR, then reuses the buffer for the next block and writes 9 into position 0. Under the present accessors the entity now reads 9, 2, 3, although nobody touched the entity. With a copy taken on assignment, the entity keeps 1, 2, 3 whatever later happens to the buffer.

The other direction is just as real. If the entity holds 1, 2, 3 and a caller reads BFNR into a local variable and sets position 2 to 0, perhaps while transforming the bytes for display, the entity today holds 1, 2, 0. If it is saved afterwards, the altered bytes go with it. Once the getter hands out its own copy, the local variable holds 1, 2, 0 and the entity still holds 1, 2, 3.

Nothing signals either case. No exception is raised, the length is unchanged, and the codes on the entity still look right. With backup content, the damage would probably be noticed only when somebody tries to restore it, which is the worst moment to learn about it. That is why I treat this as a defect to fix in the accessors and not as a habit for callers to remember.

I considered copying only in the setter. That deals with reused input buffers and costs one copy per assignment, but it leaves the second example broken: the getter would still expose the stored array, and any reader could write into it. Since the aim is that the content changes only through assignment, half the boundary is not enough, so both accessors have to copy.

Changing the property to a read-only collection type would also stop writes from outside, but it would break every caller that expects a byte array. The interface in the data layer declares DataRowToModel, which takes a DataRow and returns this entity, and an implementation of it probably assigns a byte array cell straight to BFNR. Keeping the property as byte[] with both accessors public means such code compiles and behaves as before, with the added benefit that the entity no longer shares an array with the row.

The deliberate behaviour change is for code that writes through the property in place. An expression such as model.BFNR[0] = 9 still compiles, but it writes into a temporary copy and the entity does not see it. That follows directly from what is wanted, since such a write is exactly a change without an assignment. Whether any caller depends on it still has to be checked with a search for indexed writes on BFNR; the remedy is to read the array, alter it and assign it back. I want this stated in the remarks on the property, because the compiler will not warn about it.

Null needs care. The field has no initializer, so BFNR reads null until something is assigned, and the setter accepts null today. Callers may well use null to tell a missing backup from an empty one. The copying step therefore has to pass null through as null, and must neither throw nor turn it into an empty array. Both accessors need that same rule: the getter because of the uninitialised field, and the setter because null is a legal value to assign.

An empty array must stay an empty array too. Allocating an array of length 0 and copying zero bytes does that without a special branch. What differs is identity: two reads of BFNR now return two distinct arrays, so a reference comparison between them is false where it is true today. Comparing references of a byte array to decide whether the content is equal would be a doubtful practice anyway, but it is a visible difference and I prefer to be plain about it.

Since both accessors need the same null rule and the same copying, I put them in one small private static method, CopyContent, and keep the accessors in the one-line form that the string properties use. Buffer.BlockCopy suits a byte array and comes from the System namespace, as the Serializable attribute already does, so no new dependency is involved. A cast on Clone would work as well; the explicit allocation simply makes the length and the type obvious.

The cost is one allocation and one copy for each read and each write. For an entity that is filled once and saved once, that is probably negligible next to the database round trip. The pattern to avoid is a loop that evaluates model.BFNR on every iteration, because each evaluation would copy the whole content. The remarks should advise reading the property once into a local variable, which is good practice regardless.

Serialization is not disturbed. The class is marked Serializable, and I neither add nor rename an instance field: _bfnr keeps its name and type, and a static method does not belong to the serialized state. The bytes stored in the field are the same as the ones assigned, so anything that persists the field or reads the property gets the same content as now. The string properties need no similar treatment, because strings are immutable and sharing a reference to one is harmless.

Several comments become wrong with this change. The file header describes every property as a plain get/set over a private field, which will no longer hold for BFNR. The comment inside the property describes the sharing itself and has to describe the copying instead, while keeping the fact that any length and null are accepted. The note on the _bfnr field stays true, but it is the natural place to say that the stored array is never handed out, so that a later member added to the class does not return it directly by accident. A short remark on the class helps readers who only look at the entity from outside.

A test should pin down both directions separately: assign an array, alter the source and expect the original bytes; then read the array, alter the result and expect a second read to give the original bytes. It should also check that a new instance reads null, that assigning null after real content reads null again, and that an empty array reads back with length 0 and not as null. Finally, it should read the content, alter it, assign it back and expect the altered bytes, since that is the route left open for intentional changes.

@@ -1,6 +1,8 @@
 /*
  * Serializable entity that pairs two string codes with a byte array and ten string properties,
- * each a plain get/set over a private field. RYBM, BFBM and BFNR start as null, and the rest start
+ * each backed by a private field. The string properties are plain get/set. BFNR copies its array
+ * both when it is assigned and when it is read, so the entity never shares the backup content with
+ * its callers. RYBM, BFBM and BFNR start as null, and the rest start
  * as empty strings. The by1 to by10 properties are lowercase here, unlike the BY1 style used by
  * the other entities, so code that looks them up by name must use lowercase. No property validates
  * or converts what it receives.
@@ -11,6 +13,10 @@
     /// <summary>
     /// GZ_RY_YSBF:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>	
+    /// <remarks>
+    /// The entity owns its backup content. The bytes behind BFNR change only when BFNR is assigned,
+    /// not when a caller alters an array that it passed in or read earlier.
+    /// </remarks>
     [Serializable]
     public class GZ_RY_YSBF
     {
@@ -20,6 +26,8 @@
         private string _bfbm;
         /// <summary>
         /// _bfnr has no initializer, so BFNR reads null until an array is assigned.
+        /// The array held here belongs to this instance alone. It must not be handed out directly;
+        /// use CopyContent for anything that leaves or enters the entity.
         /// </summary>
         private byte[] _bfnr;
 
@@ -55,13 +63,19 @@
         /// <summary>
         /// 备份内容
         /// </summary>	
+        /// <remarks>
+        /// Every read returns a new array. To change the content, read it, alter the array and
+        /// assign it back; writing to an element of BFNR directly has no effect on the entity.
+        /// Code that loops over the bytes should read the property once into a local variable,
+        /// because each read copies the whole content.
+        /// </remarks>
         public byte[] BFNR
         {
-            // The setter keeps the array reference it is given, and the getter returns that same
-            // array, so changes made through either reference show up in the other. Any length,
-            // including empty, and null are accepted.
-            set { _bfnr = value; }
-            get { return _bfnr; }
+            // The setter stores a copy of the array it is given, and the getter returns a copy of
+            // the stored array, so later changes to either array do not reach the entity. Any
+            // length, including empty, and null are accepted and read back as such.
+            set { _bfnr = CopyContent(value); }
+            get { return CopyContent(_bfnr); }
         }
 
         /// <summary>
@@ -146,5 +160,29 @@
             get { return _by10; }
         }
         #endregion Model
+
+        #region Content copy
+
+        /// <summary>
+        /// Returns a separate array that holds the same bytes as the given one.
+        /// </summary>
+        /// <param name="content">The bytes to copy, or null when there is no content.</param>
+        /// <returns>
+        /// A new array of the same length, or null when content is null. An empty array gives an
+        /// empty array, so missing content and empty content stay distinguishable.
+        /// </returns>
+        private static byte[] CopyContent(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[content.Length];
+            Buffer.BlockCopy(content, 0, copy, 0, content.Length);
+            return copy;
+        }
+
+        #endregion Content copy
     }
 }
